While an asset bundle downloads, callers can only ask whether its asset is ready. A loading screen therefore cannot tell a download that has barely begun from one that is nearly finished. Let C# callers ask how far the load of a named bundle has come, as a fraction from 0 to 1 that covers its dependencies too. Asking must never start, queue or retain anything.

The getters in the external section give an all-or-nothing answer. As the comment on GetLoadedAssetGO says, it returns null until the bundle and every cached dependency are loaded, and it may even start a missing dependency as a side effect. A screen that polls it sees null at two percent and null at ninety-eight. The finer information already exists: when LoadAssetBundleInternal begins a download, it stores a ResourceLoadInfo holding the WWW in m_downloadingWWWs under the bundle name, and a WWW reports its own progress. Nothing hands that value to a caller.

I split the work in two. A private helper, getBundleProgress, rates one bundle key: 1 when it is in m_loadedAssetBundles, the WWW's progress when it is in flight, and 0 when it is waiting or was never requested. A public GetLoadProgress lowercases the name, adds the .assetbundle suffix and averages the helper over the bundle and its dependencies. The average is by bundle and not by bytes, since I have no sizes to weight it with; for a loading bar that is good enough.

The obvious way to get the dependency list is getDependences, but I read m_dependencies directly. As far as I know that method fills the cache when an entry is missing, and a cached list probably influences later readiness checks and the references released on unload. A query polled every frame should leave no trace, so a bundle without a cached list is simply rated alone. For the same reason I do not build on the GetLoadedAsset family, given its side effect.

Failure needs a decision. A bundle with a recorded error that is no longer downloading would sit at 0 forever and hold the bar short of the end, so I count it as finished: nothing more will arrive for it. The in-flight check comes before the error check, so a fresh attempt at a bundle that failed earlier shows its real progress. It follows that 1 does not promise a usable asset, and neither does a WWW that has reached full progress but is not yet in the loaded table. The load callback remains the signal for that, and the comment says so. A variant has to be asked for by the name it is actually stored under, because I do no remapping here.

Take "Hero", with two cached dependencies, where hero.assetbundle is loaded, one dependency is half downloaded and the other is still waiting. Today GetLoadedAssetGO gives null; the new method gives (1 + 0.5 + 0) / 3, which is 0.5. For a name never requested and without a cached list it gives 0. A test should pin both, plus a failed dependency counting as 1, and should confirm that the tables are unchanged after a call. Lua scripts reach this class through ResourceManagerWrap, so the wrapper probably needs regenerating before they can use the method; C# callers can use it at once.

@@ -463,6 +463,25 @@
         return CurLoadState.AddLoading;
     }
 
+    /// <summary>
+    /// Fraction of one bundle, without starting or counting anything: 1 when loaded or failed, the
+    /// WWW's own progress while in flight, 0 while waiting or never requested.
+    /// </summary>
+    private static float getBundleProgress(string assetBundleName)
+    {
+        if (m_loadedAssetBundles.ContainsKey(assetBundleName))
+        {
+            return 1f;
+        }
+        // Checked before the errors, so a new attempt after a failure shows its real progress.
+        ResourceLoadInfo info;
+        if (m_downloadingWWWs.TryGetValue(assetBundleName, out info))
+        {
+            return info.url.progress;
+        }
+        return m_downloadingErrors.ContainsKey(assetBundleName) ? 1f : 0f;
+    }
+
     // Where get dependecies and load them all.
     protected static string[] LoadDependencies(string assetBundleName)
     {
@@ -777,6 +796,28 @@
     public Coroutine LoadAssetMaterial(string assetname, LuaFunction func, string abname = null)
     {
         return LoadAsset<Material>(assetname, func, abname, ".mat");
+    }
+
+    /// <summary>
+    /// Average progress, 0 to 1, of a bundle and its cached dependencies, each weighted equally.
+    /// Failed bundles count as finished, so 1 does not promise a usable asset; the load callback
+    /// tells that. Reads m_dependencies directly, because getDependences would fill the cache.
+    /// </summary>
+    public float GetLoadProgress(string abname)
+    {
+        string abName = abname.ToLower() + ".assetbundle";
+        float total = getBundleProgress(abName);
+        int count = 1;
+        string[] dependencies;
+        if (m_dependencies.TryGetValue(abName, out dependencies))
+        {
+            foreach (var dependency in dependencies)
+            {
+                total += getBundleProgress(dependency);
+            }
+            count += dependencies.Length;
+        }
+        return total / count;
     }
 
     /// <summary>
